The add-to-list dialog grows with every list the user makes, and nothing limits it. Someone with many lists gets a dialog taller than the screen. The new-list entry, the status line and Done end up below the bottom edge, and the window cannot be resized to reach them. Long list names are cut off because the dialog is fixed-width. The other themed dialogs have the same weakness with long content.

Wanted: every dialog fits on the screen and its buttons stay reachable. Only the list of checks in add-to-list should scroll. Long names should wrap, and a newly created list should be scrolled into sight.

In `ShowAddToList`, `Redraw` puts one `CheckBox` per list into a plain `StackPanel` called `checks`. Each box has a top and bottom margin of 4, and `Fill` places `checks` straight into the dialog. `NewDialog` makes every dialog `SizeToContent.Height` and `ResizeMode.NoResize`, and sets no maximum height. So the window is exactly as tall as its content, however tall that is. The margins alone add 8 DIPs per list before the check's own height: 60 lists take 480 DIPs of margin, and there is still the heading, the new-list button, the status line and the row with Done below them. On a modest screen that pushes the bottom of the dialog off the work area. The user cannot drag it larger or smaller, and no scrollbar appears because nothing in the tree can scroll.

The width has a related problem. The dialog is 380 wide and not resizable, and each check's `Content` is the bare `list.Name` string. A `CheckBox` renders a string content as a single unwrapped line, so a long list name is clipped at the right edge and the user cannot read which list it is.

The cause is that neither the dialog nor the part of it that grows with the user's data has any bound. The fix should separate the part that can grow (the checks) from the parts that must stay visible (heading, new-list entry, status, Done). Only the first should scroll.

I see two candidate approaches. The first is to cap the whole window and let everything scroll. The second is to give the list of checks its own scroll area with a bounded height. The second is better for this dialog, because Done and the new-list button stay in place no matter how many lists exist. The first alone would scroll them away with the checks. Still, every dialog built with `NewDialog` and `Fill` can receive text or parts that the program does not control, such as the `Ask` message or the color picker's parts, and those have the same unbounded height. So I do both. The add-to-list checks sit in a `ScrollViewer` whose `MaxHeight` is limited. `NewDialog` caps every dialog at the height of the screen's work area, and `Fill` wraps its panel in a `ScrollViewer` as a last resort, so nothing becomes unreachable even in a worst case. In the add-to-list dialog the inner scroller has its own cap, so the outer one never has to scroll there in practice.

The inner cap is half the work area, but never less than 160, so a small screen still shows a few rows. A work area 1040 DIPs tall gives the checks at most 520. A work area of 280 would give 140 by halving, so the floor of 160 applies. This lives in a small private helper, so the number has one name and one place. `SystemParameters.WorkArea` is in `System.Windows`, which the file already imports, and `Math` comes from the implicit usings that already let the file use `Func<bool>` without an import.

Both scrollers disable horizontal scrolling. With the horizontal bar disabled, the content is measured at the viewport's width, and that is what lets the wrapping text wrap instead of growing sideways. Each check's content becomes a `TextBlock` with `TextWrapping.Wrap` holding `list.Name`. The `TextBlock` inherits the foreground that the check takes from `TextBrush`, so the theme still applies. The check's click logic reads `box.IsChecked` and `list.Id`, never the content, so adding and removing work exactly as before.

Scrolling creates one new problem. When the user creates a list from this dialog, `Redraw` rebuilds the checks and the new list's box is appended at the bottom. With many lists that is below the scrolled view. The status line says the hymn was added to the new list, but the user cannot see the box. I give `Redraw` an optional id to reveal. When a box for that id is built, it calls `BringIntoView` once it is loaded, which is after the scroller has laid it out, and the enclosing `ScrollViewer` scrolls to it. The first call stays `Redraw()` with no id, so opening the dialog does not jump anywhere. The new-list handler passes `list.Id`.

For `Fill`'s outer scroller I set `Focusable = false`, so it does not become an extra tab stop ahead of the dialog's own controls. `PromptForName` focuses its text box on `Loaded`, and that keeps working because the text box is still in the same tree, only one level deeper. Enter and Escape still go through `IsDefault` and `IsCancel` on the buttons, and the scroller does not affect those. Arrow keys typed into the name box are handled by the `TextBox` before they could bubble to the scroller.

The other dialogs built here change only in the worst case. `Ask` with a short message, the rename prompt and the color picker look the same: an `Auto` vertical scrollbar does not appear while the content fits, and a content that fits is never affected by the `MaxHeight` on the window. `Fill`'s summary now says the content scrolls when it is taller than the dialog allows, so the comment stays true.

Callers that build their own content after `NewDialog` are probably unaffected apart from the height cap. The timing page creates a dialog and adds its own panel, and only gains the bound. The call with `Row(cancel, ok)` and `Heading` in the color picker still compiles unchanged, since `Fill`'s signature stays `Window` plus `params UIElement[]`. Callers never read `dialog.Content` back as a `StackPanel` as far as I know, but that is worth a quick check.

Here is an example of the change. Today, a user with 80 lists opens add-to-list. The window measures the checks at their full height, which includes 640 DIPs of margin alone. On a 1040-DIP work area, the new-list button and Done then sit beyond the screen's bottom edge. After the change, the checks measure at most 520, a vertical scrollbar appears beside them, and the heading, new-list button, status and Done stay directly below it and inside the window. A user with three lists sees exactly what they see today, because three checks are far below any cap and no scrollbar shows.

A second example: a list named with forty characters of words. Today its check shows a single line clipped at the dialog's right edge. After the change the name wraps onto a second line inside the check, and the box grows by that line's height while its margin stays 4.

There are edge cases. The favoritos check still combines `store.Contains` with `isFavorite`, and I leave that untouched. Redrawing with a reveal id that matches no list, which cannot happen since the id comes from `CreateList`, simply reveals nothing. A dialog opened with a null owner still gets the same cap, because the cap comes from the primary work area and not from the owner. On multi-monitor setups the primary work area is a reasonable bound, though not exact for a taller secondary screen.

To test, I would open add-to-list with many lists and check that the dialog's `ActualHeight` never exceeds `SystemParameters.WorkArea.Height`. I would check that the checks' scroller is at most half that height, or 160, and that Done stays within the window. I would create a new list in that state and confirm the scroller's offset moves so the new box is in view. A long name should produce a wrapped check no wider than the dialog. Finally, the short dialogs (a plain `Ask`, the rename prompt) should keep the height and layout they have today.

@@ -16,20 +16,33 @@
     {
         var dialog = NewDialog(owner, Strings.T("user_lists_add_to_list"), 380);
         var checks = new StackPanel();
+        // Many lists would make the dialog taller than the screen and push the new-list entry and
+        // Done below its edge; the checks scroll instead, and the rest of the dialog stays in view.
+        var scroller = new ScrollViewer
+        {
+            Content = checks, MaxHeight = ListAreaHeight(),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
         var status = Text("", "Caption");
-        void Redraw()
+        // reveal: the id of a list whose check is scrolled into sight once it is laid out.
+        void Redraw(string? reveal = null)
         {
             checks.Children.Clear();
             foreach (var list in store.GetAllLists())
             {
                 // Favoritos is the CSV the viewers' star toggles; the store reads it too, since
                 // both viewers pass false and keep their star from that CSV.
+                // The name wraps: the dialog has a fixed width, and a long name would be cut off.
                 var box = new CheckBox
                 {
-                    Content = list.Name, Margin = new Thickness(0, 4, 0, 4),
+                    Content = new TextBlock { Text = list.Name, TextWrapping = TextWrapping.Wrap },
+                    Margin = new Thickness(0, 4, 0, 4),
                     IsChecked = store.Contains(list.Id, hymn.NumeroHimno) || (isFavorite && list.Id == "favoritos"),
                 };
                 box.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+                if (reveal != null && list.Id == reveal)
+                    box.Loaded += (_, _) => box.BringIntoView();
                 box.Click += (_, _) =>
                 {
                     var added = box.IsChecked == true;
@@ -55,12 +68,13 @@
             if (name == null) return;
             var list = store.CreateList(name);
             store.Add(list.Id, hymn.NumeroHimno);
-            Redraw();
+            // The new list's check lands at the end, maybe below the scrolled view; show it.
+            Redraw(list.Id);
             status.Text = Strings.Format("user_lists_added_to", list.Name);
         };
         var done = DialogButton(Strings.T("user_lists_done"), true, (_, _) => dialog.DialogResult = false);
         done.IsCancel = true;
-        Fill(dialog, Heading(Strings.T("user_lists_add_to_list")), checks, newList, status, Row(done));
+        Fill(dialog, Heading(Strings.T("user_lists_add_to_list")), scroller, newList, status, Row(done));
         dialog.ShowDialog();
     }
 
@@ -102,7 +116,10 @@
         return dialog.ShowDialog() == true;
     }
 
-    /// <summary>An empty themed dialog over <paramref name="owner"/>, as tall as what it is given.</summary>
+    /// <summary>
+    /// An empty themed dialog over <paramref name="owner"/>, as tall as what it is given but never
+    /// taller than the screen's work area, since it cannot be resized.
+    /// </summary>
     public static Window NewDialog(Window? owner, string title, double width)
     {
         var dialog = new Window
@@ -110,6 +127,7 @@
             Title = title, Width = width, Owner = owner, ShowInTaskbar = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.Height,
+            MaxHeight = SystemParameters.WorkArea.Height,
         };
         dialog.SetResourceReference(Control.BackgroundProperty, "CardBrush");
         dialog.SetResourceReference(Control.ForegroundProperty, "TextBrush");
@@ -127,6 +145,9 @@
 
     /// <summary>A dialog's heading line.</summary>
     public static UIElement Heading(string text) => Text(text, "CardHeading");
+
+    /// <summary>How tall the add-to-list checks may grow: half the work area, but room for a few rows.</summary>
+    private static double ListAreaHeight() => Math.Max(160, SystemParameters.WorkArea.Height / 2);
 
     private static TextBlock Text(string text, string style)
     {
@@ -156,11 +177,21 @@
         return row;
     }
 
-    /// <summary>Sets the dialog's content: the parts, one under the other.</summary>
+    /// <summary>
+    /// Sets the dialog's content: the parts, one under the other, scrolling when they are taller
+    /// than the dialog may be.
+    /// </summary>
     internal static void Fill(Window dialog, params UIElement[] parts)
     {
         var panel = new StackPanel { Margin = new Thickness(20) };
         foreach (var part in parts) panel.Children.Add(part);
-        dialog.Content = panel;
+        // NewDialog caps the height at the work area; past that the whole content scrolls rather
+        // than leaving its buttons below the screen's edge. It takes no focus of its own.
+        dialog.Content = new ScrollViewer
+        {
+            Content = panel, Focusable = false,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
     }
 }
